The main menu sometimes clicks a button the player never pressed. A click is supposed to count only when the press starts on a button and the release lands on that same button. Today the menu remembers the last button a press began on and never forgets it. A press that starts on empty space, or a release that lands off the buttons, leaves that stale memory in place. A later release over the old button then opens Options or the Shop, or even quits the game. Every release should end the press, and choosing Start should drop the highlight and any pending press.

The menu's click logic sits inside the raycast branch of `Update`. The mouse button is only examined when the ray hits one of the seven menu buttons. On that path, `GetMouseButtonDown(0)` stores the focused button in `prevPressedDown`, and `GetMouseButtonUp(0)` fires `ProcessClick` when `prevPressedDown == prevFocused`. When the ray misses, or hits something that is not a menu button, the code only clears the highlight. It does not look at the mouse at all.

So `prevPressedDown` is written only by presses that start over a button, and it is never cleared. A release over empty space does not end the press. A press that begins over empty space does not replace the old value. The field simply keeps the last button that was ever pressed.

Here is a concrete case. The player presses on Quit, drags off and releases over nothing. Under the present lines, `prevPressedDown` is still `buttonQuit`. Later the player presses over empty space, which records nothing, slides onto Quit and releases. `prevFocused` is `buttonQuit` and `prevPressedDown` is `buttonQuit`, so `ProcessClick` runs and the game quits or loads the review scene. Under the new lines, the first release sets `prevPressedDown` to null. The second press, which started off the buttons, also sets it to null. The final release finds null and does nothing.

A second case comes from the Start button. Clicking Start sets `startPressed` to true, which stops all hover and click handling. `prevPressedDown` is left as `buttonStart`, and the Start button keeps `hasFocus` set. The level selection menu sets `startPressed` back to false when the player returns. From then on, any release over Start counts as a click, even if the press began off the buttons, because the stale `buttonStart` is still stored. With the fix, choosing Start drops both the highlight and the pending press. The player comes back to a menu with no remembered state.

The root cause is that the mouse state is tied to the ray result. I want to separate them. First I find which menu button, if any, is under the mouse. Then I update the highlight from that. Then I handle press and release no matter what the ray hit. The press records the focused button, or null when the press began off the buttons. Every release takes the stored value, clears the field, and clicks only if the stored button is non-null and equal to the current focus.

To keep `Update` readable, I move the raycast and the `Helper.IsIn` filter into a small private method that returns the focused menu button or null. I carry the existing comment about non-button hits clearing the highlight over with it, since it stays true. The three copies of the de-highlighting code then collapse into one. I unfocus the previous button only when it differs from the new one. I set `hasFocus` on the current button every frame, as the present code does, so the button is re-asserted the same way it is today.

I considered a smaller fix: just clearing `prevPressedDown` in the two else branches. That would still miss a press that begins off the buttons. Such a press would leave an older value in place, and a release over that older button would still click. The check has to see every press and every release, so the input handling has to leave the raycast branch entirely.

For Start, I add a private helper that clears the highlight and the pending press. I call it right after `startPressed = true` in `ProcessClick`. After that call `prevFocused` is null, so the later comparisons in `ProcessClick` against Options, Shop, Achievements and the links cannot match. They could not have matched anyway, because the clicked button was Start. Quit is checked before Start, so its behaviour is untouched. The other panels hide `mainMenu` without stopping `Update`, so the normal per-frame logic already clears their highlight. Their presses also end on release now. They do not need the reset.

The edge cases mostly keep their present meaning. If press and release fall in the same frame over a button, the press records that button and the release clicks it, as before. A release with no recorded press, for example one whose press happened while `startPressed` was true, now does nothing. Before, it could pair with whatever button was stored last. Pressing one button and releasing over another still does nothing. The press now also ends there, instead of lingering.

Nothing public changes. `startPressed` keeps its name and meaning. Its doc comment saying nothing in the class sets it back to false stays correct. `MoveCameraBack` is untouched, and the level selection menu can keep writing `startPressed = false`. The header comment describing when a click counts needs sharpening, and so does a note on `prevPressedDown`, so that both describe the new lifetime of the press.

A test should pin down five behaviours. A release off every button ends the press. A press that begins on empty space and is released over a button does not click. A normal press and release on Options still opens Options. After Start is chosen and `startPressed` is set back to false, a release over Start with no fresh press on it does not reopen the stage select. Finally, the highlight moves correctly between buttons and clears when the mouse leaves them, as it does today.

@@ -1,7 +1,9 @@
 /*
  * Runs the main menu. Each frame it eases the main camera toward a target position. Until Start is
  * chosen, it raycasts the mouse from the GUI camera to highlight one of seven menu buttons. A
- * click counts only when the press and the release both land on the same highlighted button.
+ * click counts only when the press began on a highlighted button and the release lands on that
+ * same button; every release ends the press, and choosing Start drops the highlight and any
+ * pending press.
  * ProcessClick then switches panels, sets the camera target or opens a link, and MoveCameraBack
  * lets other menus send the camera home.
  */
@@ -33,6 +35,8 @@
 	Vector3 currentMainCamPos;
 	
 	ButtonScript prevFocused;
+	// The button the current press began on; null when no press is in progress or the press
+	// began off the menu buttons. Cleared on every release.
 	ButtonScript prevPressedDown;
 	
 	/// <summary>
@@ -49,46 +53,32 @@
 		UpdateMainCamPosition();
 		
 		if (!startPressed) {
+			ButtonScript focused = FindFocusedButton();
 			
-			Ray ray = camGui.ScreenPointToRay(Input.mousePosition);
+			// de-highlighting
+			if (prevFocused != null && prevFocused != focused)
+				prevFocused.hasFocus = false;
 			
-			RaycastHit hit;
+			// highlighting
+			prevFocused = focused;
+			if (prevFocused != null)
+				prevFocused.hasFocus = true;
 			
-			if (Physics.Raycast(ray, out hit)) {
-				ButtonScript focused = hit.transform.gameObject.GetComponent<ButtonScript>();
-				// Hits on objects that are not one of these buttons clear the highlight, just as a
-				// miss does.
-				if (focused != null && Helper.IsIn(focused, buttonStart, buttonOptions, buttonShop, buttonAchievements, buttonQuit, buttonLinkFB, buttonLinkVK)) {
-					// de-highlighting
-					if (prevFocused != null)
-						prevFocused.hasFocus = false;
-					
-					// highlighting
-					prevFocused = focused;
-					prevFocused.hasFocus = true;
-					
-					// checking if user clicked
-					if (Input.GetMouseButtonDown(0)) {
-						// Remembers the button the press began on, so releasing over a different
-						// button does not click.
-						prevPressedDown = prevFocused;
-					} 
-					
-					if (Input.GetMouseButtonUp(0) && prevPressedDown == prevFocused)
-						ProcessClick();
-				}
-				else {
-					if (prevFocused != null) {
-						prevFocused.hasFocus = false;
-						prevFocused = null;
-					}
-				}
-			}
-			else {
-				if (prevFocused != null) {
-					prevFocused.hasFocus = false;
-					prevFocused = null;
-				}
+			// checking if user clicked; presses and releases count wherever the mouse is, not
+			// only over a button
+			if (Input.GetMouseButtonDown(0)) {
+				// Remembers the button the press began on, or null when it began off the buttons,
+				// so releasing over a different button does not click.
+				prevPressedDown = prevFocused;
+			} 
+			
+			if (Input.GetMouseButtonUp(0)) {
+				ButtonScript pressedDown = prevPressedDown;
+				// Every release ends the press, even one that lands off the buttons, so a later
+				// release cannot reuse it.
+				prevPressedDown = null;
+				if (pressedDown != null && pressedDown == prevFocused)
+					ProcessClick();
 			}
 		}
 	}
@@ -97,6 +87,32 @@
 		// Frame-rate independent easing: damp is the fraction of the gap left after one second, so
 		// 0.01 closes about 99% per second, and at 60 fps each frame moves about 7.4%.
 		mainCam.position = Vector3.Lerp(mainCam.position, currentMainCamPos, 1.0f - Mathf.Pow(damp, Time.deltaTime));
+	}
+	
+	// Returns the menu button under the mouse, or null on a miss.
+	ButtonScript FindFocusedButton() {
+		Ray ray = camGui.ScreenPointToRay(Input.mousePosition);
+		
+		RaycastHit hit;
+		
+		if (!Physics.Raycast(ray, out hit))
+			return null;
+		
+		ButtonScript focused = hit.transform.gameObject.GetComponent<ButtonScript>();
+		// Hits on objects that are not one of these buttons clear the highlight, just as a
+		// miss does.
+		if (focused != null && Helper.IsIn(focused, buttonStart, buttonOptions, buttonShop, buttonAchievements, buttonQuit, buttonLinkFB, buttonLinkVK))
+			return focused;
+		return null;
+	}
+	
+	// Drops the highlight and any press in progress, for when hover and click handling stop.
+	void ResetPointerState() {
+		if (prevFocused != null) {
+			prevFocused.hasFocus = false;
+			prevFocused = null;
+		}
+		prevPressedDown = null;
 	}
 	
 	public void MoveCameraBack() {
@@ -117,6 +133,9 @@
 			stageSelectWindow.SetActive(true);
 			mainMenu.SetActive(false);
 			startPressed = true;
+			// Update stops tracking the mouse from here, so neither this highlight nor this press
+			// may survive until the menu comes back.
+			ResetPointerState();
 			
 		}
 		if (prevFocused == buttonOptions) {
